When the cauldron releases a potion, its glow jumps from the full potion colour to the transparent default within a single frame. The charge builds that colour up gradually over two seconds, so the sudden cut-off looks like a glitch rather than a release. We would like the glow to die away over about half a second after the launch, starting from the colour of the potion that was just thrown. The rhythm of waiting, charging and launching must stay as it is, and the glow must be back at its default before the next charge begins.

The glow is only ever written in two moments of the cycle. While charging, every entry of curColor receives lerpColor and the list goes to glowMesh. On release, every entry receives defaultColor and the list is uploaded again. The waiting phase only counts potionTimer down and leaves the mesh alone. So the colour has a ramp on the way up and nothing on the way down: the release frame overwrites the finished colour outright.

The natural home for the decay is the waiting phase, because it begins right after a release and has nothing else to draw. I want a separate countdown that runs alongside potionTimer instead of a new stage between release and wait. An extra stage would push every later launch back by the length of the fade, and the request is explicit that the rhythm stays the same. With the two counters overlapping, potionTimer still receives the same random value and loses the same deltaTime each frame.

The fade also needs to know which colour it starts from. Reading colorList[potionIndex] during the wait would be wrong, since the next colour is chosen right away on release; the glow would then jump to the upcoming potion's colour and fade from that. I therefore store the released colour in fadeStartColor at the point where the glow is reset today, which comes before the new pick. The release itself no longer has to write the mesh. It is reached only once lerpTimer is no longer above zero, and the charging step that brought it there computed a lerpPercent of at least 1. Color32.Lerp clamps that, so the mesh already holds the full colour.

Some numbers make the difference clear. Take a potion colour with a red channel of 228 and a default of 142. Under the present code the red channel is 228 on the last charging frame and 142 on the release frame. With the fade, it is still 228 on the release frame. When 0.25 of the 0.5 seconds remain, the weight is 0.5 and red is 142 + 86 × 0.5, or 185. When 0.125 seconds remain, the weight is 0.25 and red is about 163. Alpha follows the same weight, so the glow thins out as its hue drifts back.

The end of the fade deserves care. The timer is decremented before the colour is computed, so the last step usually lands slightly below zero, for instance at -0.01. The weight is then negative, Color32.Lerp clamps it to 0, and the mesh receives exactly defaultColor. After that the timer is no longer positive and the mesh is not touched again until charging starts. One very long frame gives the same result, since it goes straight to the default. Before the first release the timer is zero, so the opening wait behaves as it does now.

The shortest wait is potionCooldownMin, 4 seconds, so a half-second fade finishes well before a charge can begin. That relationship matters if someone tunes the values later: a fade longer than the wait would be cut off by the charge, and a duration of zero would never start a fade and would leave the glow lit. I note both limits beside the field rather than add handling for settings nobody uses.

Filling the list and uploading it would now be needed while charging and while fading, so I move that into a small private helper, setGlowColor. The charging result is unchanged: the same lerpColor reaches every entry, followed by the same SetColors call. A battle stage test attaches this component with a plain AddComponent, and nothing about that changes, as the new state is private and needs no setup.

A play mode test should pin down three things: the glow still has the released colour on the launch frame, it lies between that colour and the default partway through the fade, and it equals the default once half a second has passed. It is also worth checking that a second launch of a different colour fades from its own colour. The glow mesh probably has to be read through its mesh filter, since the fields are private.

@@ -30,6 +30,17 @@
     private List<Color32> curColor;
     private float lerpDuration = 2.0f;
     private float lerpTimer;
+    /// <summary>
+    /// Seconds the glow takes to die away after a release. Keep it above zero, or the glow stays
+    /// lit, and below potionCooldownMin, so the fade is over before the next charge starts.
+    /// </summary>
+    private float fadeDuration = 0.5f;
+    private float fadeTimer;
+    /// <summary>
+    /// Colour of the last released potion. It is stored because potionIndex already points to the
+    /// next potion while the glow is fading.
+    /// </summary>
+    private Color32 fadeStartColor;
     private float potionCooldownMin = 4.0f;
     private float potionCooldownMax = 7.0f;
     private float potionTimer;
@@ -63,6 +74,14 @@
             if (potionTimer > 0)
             {
                 potionTimer -= Time.deltaTime;
+
+                if (fadeTimer > 0)     //is fading out after a release
+                {
+                    fadeTimer -= Time.deltaTime;
+                    // The last step goes to zero or below, which Lerp clamps, so the fade always
+                    // ends on exactly the default colour.
+                    setGlowColor(Color32.Lerp(defaultColor, fadeStartColor, fadeTimer / fadeDuration));
+                }
             }
             else
             {
@@ -83,11 +102,7 @@
                     // 0.75, or about 206.
                     float lerpPercent = 1f - (lerpTimer / lerpDuration);
                     Color32 lerpColor = Color32.Lerp(defaultColor, colorList[potionIndex], lerpPercent);
-                    for (int i = 0; i < curColor.Count; i++)
-                    {
-                        curColor[i] = lerpColor;
-                    }
-                    glowMesh.SetColors(curColor);
+                    setGlowColor(lerpColor);
                     // The module value writes straight through to the particle system, so setting
                     // y is enough to change its force.
                     chargeEffectForce.y = lerpPercent * maxParticleForce;
@@ -101,11 +116,9 @@
                     spawnPotion(potionIndex);
                     potionTimer = Random.Range(potionCooldownMin, potionCooldownMax);
                     lerpTimer = lerpDuration;
-                    for (int i = 0; i < curColor.Count; i++)
-                    {
-                        curColor[i] = defaultColor;
-                    }
-                    glowMesh.SetColors(curColor);
+                    // The glow is at its full colour here and fades out during the next wait.
+                    fadeStartColor = colorList[potionIndex];
+                    fadeTimer = fadeDuration;
 
                     // The next colour and its charge effect are chosen right away, so they are
                     // ready when the next wait ends.
@@ -116,6 +129,15 @@
 
             }
         }
+    }
+
+    private void setGlowColor(Color32 color)
+    {
+        for (int i = 0; i < curColor.Count; i++)
+        {
+            curColor[i] = color;
+        }
+        glowMesh.SetColors(curColor);
     }
 
     private void initialize()
